The in-game window loses track of which powerup the player has switched on. If one is on and the player clicks a different one, the click is remembered only as a switch-off, so the second powerup can then be used without being spent. The same happens when the window is hidden while a powerup is on: the leftover state makes the first powerup click on the next level count as a switch-off. Each powerup should be judged on its own clicks, and nothing should carry over after the window hides. Ordinary use and cancelling must work as they do today.

The window decides whether a powerup is spent at the moment the game reports its deactivation. That report arrives both when the powerup has been used on the board and when the player has simply switched it off, so the handler needs some memory to tell the two apart. Today that memory is two booleans. `_powerUpClicked` is set on each toggle click to the negation of `_powerUpActivated`, and `_powerUpActivated` is set by a successful activation. The powerup is spent when both are true, and every deactivation clears both.

This works as long as there is only ever one powerup in play. Neither boolean says which powerup it is about, though, while the click, the activation and the deactivation all carry a type. The click handler asks "is anything active?" when the question that matters is "is this one active?". That gap is the cause of the first problem.

Take two powerups, A and B, with a nonzero amount of each. The player clicks A, so `_powerUpClicked` becomes true, and the activation makes `_powerUpActivated` true. Now the player clicks B. Something is active, so `_powerUpClicked` becomes false. The game probably switches A off and B on within that toggle: A's deactivation spends nothing, which is right, and clears both flags; B's activation sets `_powerUpActivated` back to true. When B is used, its deactivation finds `_powerUpClicked` false and the spending branch is skipped. Offline, `SpendPowerUp` is never called for B; online, the changed signal is never dispatched from here.

The second problem sits in `InGameWindow_Hided`. It removes the activation and deactivation listeners but leaves the flags alone. If A is on when the window hides, its deactivation can no longer reach this class and `_powerUpActivated` stays true. The UI service keeps this mediator in a field, so the same instance probably serves the next level too. There, the first click on A computes `_powerUpClicked` as false, the activation sets `_powerUpActivated` to true again, and the use of A goes unspent.

My fix is to remember types in place of booleans: the powerup the last click asked to switch on, and the powerup that is on. A click on the powerup that is already on sets the request to `PowerUpType.None`, and any other click sets it to the clicked type. A deactivation counts as a use only when its own type is both the requested one and the active one. It then clears only the entries that hold that type.

With the same A and B, clicking B now makes the request B while A is still active. A's deactivation finds the request is B, so it returns false and A is not spent; it clears the active entry and leaves the request for B alone. B's activation makes B active, and when B is used both entries match, so `Deactivate` returns true and B is spent once. The order of the two signals does not matter either: if B's activation arrives before A's deactivation, the active entry is already B and A's deactivation leaves it there.

The plain cases keep their results. Click A and use it: request A, active A, spent. Click A twice: the second click finds A active and sets the request to `None`, so the deactivation spends nothing. A powerup switched on by something other than a click has no matching request unless an earlier click on that type is still pending, and a pending click has that effect under the booleans as well.

I considered keeping the booleans and repairing only the click, for instance by setting `_powerUpClicked` to true when the clicked type differs from the active one. That needs the active type anyway, and it fails at once: A's deactivation during the switch would see both flags true and spend A, which the player never used. Clearing both flags on any deactivation is also wrong during a switch, because it throws away the fresh click on B. The type has to be part of the check.

I put the two values and their transitions into a small private nested class instead of leaving them as loose fields. Four handlers touch this state, and the rule only makes sense when its steps are read together. With `Click`, `Activate`, `Deactivate` and `Reset` side by side, each handler is reduced to one call. The class is private, so nothing outside the mediator depends on it.

`PowerUpType.None` needs care because it now means "nothing". If the mapping from `TypePower` ever yields `None`, a deactivation with both entries empty would compare equal on both sides and look like a use. `Deactivate` therefore rejects `None` explicitly before it compares. In the click handler, the state must still be updated before `TogglePowerUp` is called, as it is now, since the signals may well fire inside that call.

For the hide case, the reset belongs at the end of `InGameWindow_Hided`, once the listeners are gone, so no late signal can write to the state afterwards. Hiding still spends nothing, as now. The assumption is that hiding this window means leaving the level. If it can be hidden and shown again in mid-level with a powerup still on, that powerup would come back untracked and its use would go unspent; how the window is hidden still has to be checked.

One ambiguity remains. If the game refuses to switch to B and leaves A on, the last click still says B, so a later use of A is not spent. The booleans give the same result today, since the click on B sets `_powerUpClicked` to false. Resolving it would need the game to report the refusal in a way I can rely on. The activation handler ignores signals with `isActivated` false, and I leave that alone because I do not know that such a signal always means a final refusal.

The spending itself does not change: offline it goes through `PowerupsCommands`, online the model's amount is dispatched. I move that choice into its own method so that the deactivation handler reads as a decision followed by an action. One small shift in order follows: the state is settled before the spending, where today the flags are cleared after it. The listener here that hears the changed signal probably only refreshes the count, so this should not be noticeable, and settled state is the safer thing to hold while a signal is being dispatched. The selection is still cleared on every deactivation, after the spending.

Tests should pin down the sequences, not the fields. Clicking and using A spends A once; clicking A twice spends nothing; switching from A to B and using B spends B once and A never, with the two signals in either order. Hiding the window with A on, showing it again, then clicking and using A should spend A once. A deactivation that no click preceded should spend nothing. The comments that explain the two flags, including the overview at the top, have to describe the new rule as well, because they would otherwise point to names that no longer exist.

@@ -3,9 +3,9 @@
  * the progress, goal and powerup panels. Every time the window shows, it reads the core's current
  * target, fills the background and panels, and subscribes to game and player signals; Hided
  * removes those listeners. The signals then update moves, score, goal counters, powerup counts and
- * selection, and a restart refills the progress and goal panels. The flags _powerUpClicked and
- * _powerUpActivated link a user toggle to the activation and deactivation signals that follow it,
- * and together they decide whether a powerup is spent.
+ * selection, and a restart refills the progress and goal panels. The nested PowerupUseTracker
+ * links a user toggle to the activation and deactivation signals that follow it, separately for
+ * each powerup type, and decides whether a powerup is spent. It is reset when the window hides.
  */
 namespace Modules.App.View.Mediators.Windows
 {
@@ -47,14 +47,10 @@
 		private ITarget _target;
 
 		/// <summary>
-		/// Set on each toggle click to whether no powerup was active at that moment, and cleared on
-		/// deactivation.
-		/// </summary>
-		private bool _powerUpClicked;
-		/// <summary>
-		/// Set only by a successful activation signal and cleared on deactivation.
-		/// </summary>
-		private bool _powerUpActivated;
+		/// Fed by toggle clicks and by the activation and deactivation signals. Reset in Hided,
+		/// because those signals are not heard while the window is hidden.
+		/// </summary>
+		private readonly PowerupUseTracker _powerupUse = new PowerupUseTracker();
 
 
 		public InGameWindowMediator()
@@ -149,6 +145,10 @@
 
 			_appInject.PlayerPowerupsChangedSignal.RemoveListener(Player_PowerupsChanged);
 			_appInject.PlayerPowerupsAllowedSignal.RemoveListener(Player_PowerupsAllowed);
+
+			// A powerup that is still on now gets no deactivation signal here, so it must not
+			// affect the first click after the next Showing.
+			_powerupUse.Reset();
 		}
 
 		/// <summary>
@@ -291,10 +291,10 @@
 				return;
 			}
 
-			// If nothing is active, the flag becomes true, so the next deactivation may spend the
-			// powerup. If a powerup is already active, it becomes false, and that deactivation
-			// spends nothing.
-			_powerUpClicked = !_powerUpActivated;
+			// The click is recorded before the toggle, because the toggle may raise the activation
+			// and deactivation signals at once. Clicking the active powerup switches it off, and
+			// clicking any other one asks for that one instead.
+			_powerupUse.Click(powerupType);
 			_appInject.GameController.TogglePowerUp(powerupType.GetPowerupType());
 		}
 
@@ -412,34 +412,38 @@
 			PowerUpType type = typePower.GetPowerupType();
 			_powerupPanel.SetSelectionOfPowerupItemActive(type, true);
 
-			_powerUpActivated = true;
+			_powerupUse.Activate(type);
 		}
 
 		private void Game_PowerUpDeactivationSuccess(TypePower typePower)
 		{
 			PowerUpType type = typePower.GetPowerupType();
-			// The powerup is spent only when the user switched it on and activation succeeded.
-			// Offline, it is spent through PowerupsCommands. Online, the model's amount is
-			// dispatched, which refreshes the count through Player_PowerupsChanged while this
-			// window listens.
-			if (_powerUpClicked && _powerUpActivated)
-			{
-				if (!App.Services.Network.NetworkService.IsConnect())
-				{
-					_appInject.PowerupsCommands.SpendPowerUp(type);
-				}
-				else
-				{
-					_appInject.PlayerPowerupsChangedSignal.Dispatch(type, _appInject.PowerUpModel.GetAmountPowerUp(type));
-				}
-			}
-			// Every deactivation clears the selection and both flags, whether or not a powerup was
+			// The powerup is spent only when the user switched it on, activation succeeded, and the
+			// user has not since switched it off or clicked another powerup.
+			if (_powerupUse.Deactivate(type))
+			{
+				SpendPowerup(type);
+			}
+			// Every deactivation clears the selection of its own powerup, whether or not it was
 			// spent.
 			_powerupPanel.SetSelectionOfPowerupItemActive(type, false);
-
-
-			_powerUpClicked = false;
-			_powerUpActivated = false;
+		}
+
+		/// <summary>
+		/// Offline, the powerup is spent through PowerupsCommands. Online, the model's amount is
+		/// dispatched, which refreshes the count through Player_PowerupsChanged while this window
+		/// listens.
+		/// </summary>
+		private void SpendPowerup(PowerUpType type)
+		{
+			if (!App.Services.Network.NetworkService.IsConnect())
+			{
+				_appInject.PowerupsCommands.SpendPowerUp(type);
+			}
+			else
+			{
+				_appInject.PlayerPowerupsChangedSignal.Dispatch(type, _appInject.PowerUpModel.GetAmountPowerUp(type));
+			}
 		}
 
 		/// <summary>
@@ -459,5 +463,60 @@
 			}
 			_appInject.UIService.ShowQuitLevelPopup(popupType);
 		}
+
+		/// <summary>
+		/// Remembers which powerup the user asked for and which one is on, and tells whether a
+		/// deactivation is a use that has to be spent. PowerUpType.None stands for "nothing" in both
+		/// fields.
+		/// </summary>
+		private sealed class PowerupUseTracker
+		{
+			/// <summary>
+			/// The powerup the last click asked to switch on, or None if that click was a switch-off.
+			/// </summary>
+			private PowerUpType _requested = PowerUpType.None;
+
+			/// <summary>
+			/// The powerup named by the last successful activation, until it is deactivated.
+			/// </summary>
+			private PowerUpType _active = PowerUpType.None;
+
+			public void Click(PowerUpType type)
+			{
+				_requested = _active == type ? PowerUpType.None : type;
+			}
+
+			public void Activate(PowerUpType type)
+			{
+				_active = type;
+			}
+
+			/// <summary>
+			/// Returns true if the powerup was both requested and active. Only entries of this type
+			/// are cleared, so when the user swaps A for B, the end of A leaves the request for B in
+			/// place, whichever of the two signals comes first.
+			/// </summary>
+			public bool Deactivate(PowerUpType type)
+			{
+				if (type == PowerUpType.None)
+					return false;
+
+				bool wasRequested = _requested == type;
+				bool wasActive = _active == type;
+
+				if (wasRequested)
+					_requested = PowerUpType.None;
+				if (wasActive)
+					_active = PowerUpType.None;
+
+				return wasRequested && wasActive;
+			}
+
+			public void Reset()
+			{
+				_requested = PowerUpType.None;
+				_active = PowerUpType.None;
+			}
+		}
 	}
 }
